The rule action that edits an issue description can be saved in a state that makes no sense. Validation accepts it with no placement chosen, with several contradictory placements chosen at once, or with "insert between" chosen and no start or end tag given. The person setting up the rule gets no hint, and the mistake can only surface later, when the rule runs. Such input should be rejected with a clear message on the fields concerned: exactly one placement, and both tags when inserting between. Tags stay optional for the other placements, and rules already stored must still load unchanged.

The model holds the placement as four separate booleans, all false by default, and the comment above them admits that nothing here restricts them to one. The tags have the same gap: their comment calls them optional to validation, unlike Content. So the only thing validation insists on is the text itself, while where that text goes is left to chance.

The cause is that both rules span several properties. An attribute such as Required looks at one value, and a false boolean is a perfectly good value, so putting Required on ReplaceAll would achieve nothing. Putting it on StartTag would be worse, because it would demand a tag from someone who only wants to replace the whole description. The check has to see the flags and the tags together.

IValidatableObject fits that need. It lives in System.ComponentModel.DataAnnotations, which the file already imports, and the usual validation machinery calls it by itself once the class declares the interface. The only extra import is System.Collections.Generic for the returned sequence and a list. The other obvious way is to replace the four booleans with one enum, which would make a contradiction impossible to express. I reject it because the booleans are part of the JSON state, and other code probably binds to them by name, so saved rules and forms would both have to move.

Take a model with Content "Closed by rule" and every flag left false. Today it passes, since nothing looks at the flags. With the new method the selection is empty, and the result is "Placement is required!", attached to all four flag names. With ReplaceAll and InsertAfter both true, today's answer is again a pass, and the new answer is "Only one placement can be selected!", attached to just those two names, so the conflicting boxes are the ones marked.

Now take InsertBetween alone, with StartTag "[a]" and EndTag null. At present this is accepted although there is no end to insert before. Under the new rule the placement is fine, the start tag is fine, and one result comes back: "End tag is required!" on EndTag. With InsertBefore alone and both tags null nothing is returned, which keeps the tags optional where the task wants them optional. I treat a tag of only spaces as missing, as Required does for strings by default.

When InsertBetween is combined with another flag and the tags are empty, the method reports the conflict and the missing tags together. I considered staying quiet about the tags until the conflict is solved, but returning everything at once spares a second round for someone who meant to keep InsertBetween. A result that carries several member names may show its text once per field in a summary, which I accept in exchange for marking the right boxes.

Stored rules need care. FromJson only deserializes, and Json.NET does not run data annotation checks, so an old rule with no flag or with two still loads exactly as it is. It is refused only when somebody validates it again, for instance by saving it from the form, which is the right moment to ask for a choice. The helper that collects the selected names is a private method rather than a property, so the JSON gains no new member. Whether the rule engine gives a meaning of its own to a rule with no flag still has to be checked, but the form should not rely on that silently.

One ordering detail matters for expectations. The framework normally calls Validate only after the attribute checks have passed, so an empty Content together with no placement probably shows the Content error first and the placement error on the next attempt. That is standard behaviour, and I see no reason to work around it. The two comments that describe the flags as unrestricted and the tags as always optional would become false, so they have to state the new rules.

Tests should pin down each flag alone as valid, with both tags filled in for InsertBetween; no flag as one error naming four members; two flags as one error naming only those two; and InsertBetween with either tag null or blank as an error on that tag. One more should load JSON with two flags true through FromJson and see both come back true, so that strictness never leaks into loading.

@@ -8,11 +8,12 @@
 using Pelbefen.Web.Console.Models.Core.NotificationTemplate;
 using Pelbefen.Web.Console.Models.Core.RuleActionDefinition.ActionParams;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Pelbefen.Web.Console.Models.HelpDesk.RuleActionDefinition.HelpDesk
 {
-    public class UpdateIssueDescriptionParamsVM : BaseRuleActionParamsVM
+    public class UpdateIssueDescriptionParamsVM : BaseRuleActionParamsVM, IValidatableObject
     {
 
         [Display(Name = "Content")]
@@ -20,8 +21,8 @@
         public string Content { get; set; }
 
         /// <summary>
-        /// The four placement flags are independent booleans, all false by default; no code here
-        /// lets only one of them be set.
+        /// The four placement flags are stored as independent booleans, all false by default;
+        /// Validate accepts the model only when exactly one of them is set.
         /// </summary>
         [Display(Name = "Replace all")]
         public Boolean ReplaceAll { get; set; } = false;
@@ -36,7 +37,8 @@
         public Boolean InsertBetween { get; set; } = false;
 
         /// <summary>
-        /// Optional to validation, unlike Content; StartTag and EndTag are stored as plain text.
+        /// Required by Validate only when InsertBetween is set, and optional otherwise, unlike
+        /// Content; StartTag and EndTag are stored as plain text.
         /// </summary>
         [Display(Name = "Start tag")]
         public string StartTag { get; set; }
@@ -58,6 +60,48 @@
             return JsonConvert.DeserializeObject<UpdateIssueDescriptionParamsVM>(value);
         }
 
+        /// <summary>
+        /// Checks the rules that span several properties: exactly one placement, and both tags
+        /// when the content goes between them. Loading stored JSON does not run these checks.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            List<string> selected = GetSelectedPlacements();
+
+            if (selected.Count == 0)
+            {
+                yield return new ValidationResult("Placement is required!",
+                    new[] { nameof(ReplaceAll), nameof(InsertBefore), nameof(InsertAfter), nameof(InsertBetween) });
+            }
+            else if (selected.Count > 1)
+            {
+                yield return new ValidationResult("Only one placement can be selected!", selected);
+            }
+
+            if (InsertBetween && string.IsNullOrWhiteSpace(StartTag))
+            {
+                yield return new ValidationResult("Start tag is required!", new[] { nameof(StartTag) });
+            }
+
+            if (InsertBetween && string.IsNullOrWhiteSpace(EndTag))
+            {
+                yield return new ValidationResult("End tag is required!", new[] { nameof(EndTag) });
+            }
+        }
+
+        // A method, not a property, so that nothing is added to the JSON state.
+        private List<string> GetSelectedPlacements()
+        {
+            List<string> selected = new List<string>();
+
+            if (ReplaceAll) selected.Add(nameof(ReplaceAll));
+            if (InsertBefore) selected.Add(nameof(InsertBefore));
+            if (InsertAfter) selected.Add(nameof(InsertAfter));
+            if (InsertBetween) selected.Add(nameof(InsertBetween));
+
+            return selected;
+        }
+
         public UpdateIssueDescriptionParamsVM()
             : base()
         {
